When a bolt sits almost on an edge, the governing edge distance can come out negative, because 1 mm is deducted from some of the distances with no lower limit. A negative length can mislead the checks that use it. The result should never fall below zero, scaled or not, and ordinary distances should give the values they give today.

Both forms take a_e3 in full and subtract 1 mm from a_e4, and the three-term form does the same to a_e5. The smallest term is then returned as it stands, or multiplied by TimesFactor. Nothing stops a deducted term from crossing zero, so any a_e4 or a_e5 under 1 mm makes the whole result negative. With a_e3 = 30 mm and a_e4 = 0.4 mm, CalcTrue gives min(30, -0.6) = -0.6 mm. With a factor of 2 and 40, 35 and 0.4 mm, CalcFalse gives -1.2 mm. An edge distance is a length, and a capacity built on a negative one would probably be negative too. A demand-to-capacity ratio could then look small and acceptable for a connection that has no edge material at all. I infer that from what the value is for; how each consumer treats it still has to be checked.

I put the floor around the minimum rather than around each deducted term. That covers a negative a_e3 as well, which would otherwise still come through, and it keeps the expression short. Zero is the right limit because it says there is no usable distance. Throwing an exception would be harsher, since it would abort a design run over a layout that should simply fail its check. In the scaled overloads the floor goes inside the multiplication, so the factor still scales the governing distance and both overloads agree for a factor of 1. I use System.Math.Max because it needs no new import.

Under the new lines the two examples both give 0. Ordinary input does not move: 30 and 35 mm still give 30 mm, 30 and 30 mm still give 29 mm, and 40, 35 and 32 mm still give 31 mm. An a_e4 of exactly 1 mm gives 0 both before and after. The writers receive the raw distances together with Result, so in a floored case the log gets zero as its result beside the unaltered inputs. I accept that, because the inputs are what the user needs to see to correct the layout.

Tests should pin down all four methods with a deducted distance below 1 mm, one at exactly 1 mm, and a negative a_e3, each expecting zero. The scaled overloads need a factor other than 1 in those cases. The ordinary values above belong alongside them, to show that the floor only acts when the minimum is negative. It is also worth checking that no caller relies on a negative return as a signal of a bad layout, though that seems unlikely.

@@ -156,7 +156,9 @@
             // One millimetre is multiplied by the library's mm unit so that it is in the same
             // internal length unit as the inputs. Example: a_e3 = 30 mm and a_e4 = 35 mm give
             // min(30, 34) = 30 mm, while a_e4 = 30 mm gives 29 mm.
-            double Result = MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm);
+            // The deduction would turn an a_e4 below 1 mm negative. A negative edge distance has no
+            // physical meaning, so the minimum is floored at zero.
+            double Result = System.Math.Max(0.0, MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm));
             // A factor of 1 is passed so this overload can share the writer with the scaled one.
             if (IsLogginActive() == true) WriteCalcTrueToLog(1, a_e3, a_e4, Result);
             return Result;
@@ -166,7 +168,8 @@
         {
             // The factor scales the minimum after the 1 mm deduction, not before. Example: factor
             // 0.5 with 30 mm and 35 mm gives 0.5 × 30 = 15 mm.
-            double Result = TimesFactor * MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm);
+            // The floor at zero applies to the minimum itself, before the factor.
+            double Result = TimesFactor * System.Math.Max(0.0, MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm));
             if (IsLogginActive() == true) WriteCalcTrueToLog(TimesFactor, a_e3, a_e4, Result);
             return Result;
         }
@@ -176,7 +179,10 @@
         {
             // Only a_e3 is taken in full; both other terms lose 1 mm. Example: 40, 35 and 32 mm
             // give min(40, 34, 31) = 31 mm.
-            double Result = MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm, a_e5 - 1 * GlobalUnitSystem.Length.mm);
+            // Either deducted term can turn negative when its distance is below 1 mm, so the minimum
+            // is floored at zero as in the two-term form.
+            double Result = System.Math.Max(0.0,
+                MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm, a_e5 - 1 * GlobalUnitSystem.Length.mm));
             if (IsLogginActive() == true) WriteCalcFalseToLog(1, a_e3, a_e4, a_e5, Result);
             return Result;
         }
@@ -185,7 +191,9 @@
         {
             // As in the two-term overload, the factor multiplies the three-term minimum. Example:
             // factor 2 with 40, 35 and 32 mm gives 2 × 31 = 62 mm.
-            double Result = TimesFactor * MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm, a_e5 - 1 * GlobalUnitSystem.Length.mm);
+            // The floor at zero applies to the minimum itself, before the factor.
+            double Result = TimesFactor * System.Math.Max(0.0,
+                MathEx.Min(a_e3, a_e4 - 1 * GlobalUnitSystem.Length.mm, a_e5 - 1 * GlobalUnitSystem.Length.mm));
             if (IsLogginActive() == true) WriteCalcFalseToLog(TimesFactor, a_e3, a_e4, a_e5, Result);
             return Result;
         }
